The PGDB SQL layer always registers itself as readable, writable, creatable and importable. A host program that only views this data has no say in that, so the layer is offered for creating and importing even where those make no sense.

Let a host ask, before registration happens, for the layer to be registered for reading only. Without that request, registration must stay exactly as it is today. Because registration normally happens once during start-up, asking too late should fail with a clear error rather than be silently ignored.

RegisterSqlPgdbLayer passes a fixed combination to GisRegistredLayers.RegisterLayer: Read, Write, Create and Import. The method takes no parameters and consults nothing, so every program that loads this unit gets the same four operations. A viewer that never wants to create or import through this layer cannot say so. The flags are written straight into the argument list, so there is no point at which a host could influence them.

Timing is the awkward part. The static constructor ends by calling RegisterSqlPgdbLayer, so the first touch of GisLayerSqlPgdbDbx registers the layer. The QuadaZo unit also runs this class constructor explicitly through RunClassConstructor, so a host may never mention the class by name and still get the registration. A static property placed directly on GisLayerSqlPgdbDbx would therefore defeat itself: assigning it would first run the static constructor, which would register all four operations before the assignment took effect.

A parameter on RegisterSqlPgdbLayer has the same flaw. Calling it from outside would first trigger the automatic registration with the full set and then register a second time with the reduced one. How GisRegistredLayers treats a second registration of the same layer still has to be checked, and I don't want the feature to depend on it. A nested static class avoids this, because in C# using a nested type does not run the static constructor of the type that encloses it. So RegistrationOptions sits inside GisLayerSqlPgdbDbx, holds a ReadOnly property that starts as false, and can be set safely before anything is registered.

The nested class also works out the operations, through an internal TakeOperations method that RegisterSqlPgdbLayer calls in place of the literal flags. On a plain start, the present code passes Read, Write, Create and Import, and the new code passes the same four, because ReadOnly is false. If a host sets RegistrationOptions.ReadOnly to true first and the unit then initializes, RegisterLayer receives only Read, where today there is no way to get anything but the four. The layer type SQL, the format Any and the trailing true argument stay as they are in both cases.

A late request needs care. Once the operations have been handed over, changing ReadOnly can't alter what was registered, and quietly accepting the value would leave the host believing in a restriction that isn't there. TakeOperations therefore marks the options as taken, and the setter throws InvalidOperationException if the value would change after that. Assigning the value it already has stays harmless, so start-up code that runs twice with the same choice does not break. The same rule keeps a later direct call to the public RegisterSqlPgdbLayer consistent with the first registration, since both see the same value. I add no locking: this is a choice for start-up code, made before other threads are likely to use the layers.

The option changes what the layer advertises at registration, nothing more. Whether code that already holds a layer object can still write through it is probably decided elsewhere, so the property comment speaks of registration and does not promise write protection. Two existing comments also need attention. The one in RegisterSqlPgdbLayer says it adds Import to the other flags, which becomes only the default, and the header should tell a host when the option has to be set.

Tests should pin down three things, each in a fresh process because the static constructor runs only once. With nothing set, the registered operations are the four of today. With ReadOnly set to true before the class constructor runs, only Read is registered, and setting it must not itself cause a registration. After registration, assigning the opposite value throws InvalidOperationException and leaves ReadOnly unchanged, while assigning the current value passes.

@@ -3,7 +3,8 @@
  * TGIS_LayerSqlPgdbDbx with GisRegistredLayers from within its type initializer. The nested holder
  * only declares a private static field of that layer type. As with the pixel store unit,
  * registration runs once, the first time anything touches this class or another unit runs its
- * class constructor.
+ * class constructor. A host that wants the layer registered for reading only must set
+ * RegistrationOptions.ReadOnly before that moment; doing so does not start the registration.
  */
 using LorlaRel.NDK ;
 namespace LorlaRel.NDK.Units {
@@ -36,6 +37,43 @@
             RegisterSqlPgdbLayer();
         }
     
+        /// <summary>
+        ///   Choices a host program can make about how the layer is registered. They live in a
+        ///   nested class because using it does not run the static constructor of the enclosing
+        ///   class, which performs the registration.
+        /// </summary>
+        public static class RegistrationOptions
+        {
+            private static bool readOnly ;
+            private static bool taken ;
+
+            /// <summary>
+            ///   If true, the layer is registered with the Read operation only. Default is false.
+            ///   Cannot be changed once the layer has been registered.
+            /// </summary>
+            public static bool ReadOnly
+            {
+                get { return readOnly ; }
+                set
+                {
+                    if ( taken && value != readOnly )
+                        throw new System.InvalidOperationException(
+                            "ReadOnly must be set before the layer is registered." ) ;
+                    readOnly = value ;
+                }
+            }
+
+            // Gives the operations to register and fixes the options from here on.
+            internal static TGIS_RegisteredOperations TakeOperations()
+            {
+                taken = true ;
+                if ( readOnly )
+                    return TGIS_RegisteredOperations.Read ;
+                return TGIS_RegisteredOperations.Read | TGIS_RegisteredOperations.Write |
+                       TGIS_RegisteredOperations.Create | TGIS_RegisteredOperations.Import ;
+            }
+        }
+
         #region Private
     
         private static class SqlPgdbLayerHolder
@@ -47,8 +85,9 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public static void RegisterSqlPgdbLayer() // unit GisLayerSqlPgdbDbx
         {
-            // Registers as an SQL layer type with any format; unlike the pixel store unit, it also
-            // adds Import to the Read, Write and Create flags. The three strings come from
+            // Registers as an SQL layer type with any format. The operations come from
+            // RegistrationOptions; unlike the pixel store unit, the default there also adds Import
+            // to the Read, Write and Create flags. The three strings come from
             // Resources2.Messages by numeric id.
             GisRegistredLayers.RegisterLayer( Resources2.Messages.GetString( 899360 ) ,
                   Resources2.Messages.GetString( 899380 ) ,
@@ -57,8 +96,7 @@
     
                 TGIS_RegisteredLayerType.SQL ,
                                 TGIS_RegisteredFormatType.Any ,
-                                TGIS_RegisteredOperations.Read | TGIS_RegisteredOperations.Write |
-                TGIS_RegisteredOperations.Create | TGIS_RegisteredOperations.Import ,
+                                RegistrationOptions.TakeOperations() ,
                 true) ;
         }
     } // unit GisLayerSqlPgdbDbx
